An alarm input pin whose name is blank gets a row label with only the caption and a colon, so several such rows look identical. Show the pin's number in the label instead, so users can tell which input they are configuring. Non-blank names must display unchanged.

FillInputNames builds every row label as m_sOemInput, a space, the entry in m_sPinName and a colon. The entries default to "1" to "32", so an untouched pin reads well. Nothing there considers an entry that has since become empty. A host probably passes on whatever name the device holds for a pin, and an unnamed pin plausibly comes through as an empty string. The number is then gone from the label, and two unnamed pins cannot be told apart.

I want the fallback where the label is composed, not where a name is stored. m_sPinName then keeps exactly what it was given, and any refresh that goes through FillInputNames gets the same result, including one that follows a caption change. A small helper, GetPinLabel, takes the zero-based row and returns either the stored name or the row number plus one, which matches the numbering of the defaults. The comment on m_sPinName says how its entries appear in the grid, so it has to mention the blank case too.

Blank should cover null, the empty string and a string of only spaces, since all three leave nothing readable in the label. I test for null and then the trimmed length, which needs nothing beyond basic string members. The trimming serves only the test: a name with leading or trailing spaces still displays as given. A pin deliberately named "3" can share a label with an unnamed third pin, but that clash is already possible with the default numbers, so I leave it alone.

With the default caption, an empty name at index 2 gives "Input :" today and gives "Input 3:" afterwards. The name "Door" at the same index gives "Input Door:" both before and after. A test should pin down those two cases, a spaces-only name, a null name, and index 31 falling back to "Input 32:", which guards against an off-by-one in the number.

@@ -56,7 +56,8 @@
 
 		/// <summary>
 		/// Defaults to "1" to "32"; FillInputNames prefixes each with m_sOemInput and appends a
-		/// colon, so pin 3 shows "Input 3:" with default captions.
+		/// colon, so pin 3 shows "Input 3:" with default captions. A blank name is stored as given,
+		/// but its row shows the pin number in its place.
 		/// </summary>
 		string[] m_sPinName = new string[MAX_ALARM_PIN];
 
@@ -322,10 +323,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Name to show for a zero-based row: the stored pin name, or the one-based pin number when
+		/// that name is null, empty or only white space, so unnamed rows stay distinguishable.
+		/// </summary>
+		private string GetPinLabel(int nInputNo)
+		{
+			string sName = m_sPinName[nInputNo];
+			if(sName == null || sName.Trim().Length == 0)
+				return (nInputNo + 1).ToString();
+
+			return sName;
+		}
+
 		private void FillInputNames()
 		{
 			for(int i=0; i< MAX_ALARM_PIN; i++)
-                grid1.SetText(i, 0, m_sOemInput + " " + m_sPinName[i] + ":");
+                grid1.SetText(i, 0, m_sOemInput + " " + GetPinLabel(i) + ":");
 		}
 
 		public void EnableRow(int nRow, bool bEnable)
